Closing an environment can take a while because the running metagame has to terminate first, yet code that calls Close gets no notice of when it has finished. Let a caller hand Close something to run once the environment is fully closed. A request made while closing is under way should be told at the end, and one with nothing open to close should be told immediately. Plain Close calls must behave as before.

Close runs ClosePrepare and then passes OnMetagameManagerTerminated to metagamesManager.TerminateSafe. The shape of that call says termination may complete later, so Close can return while the state is still Closing. The state only becomes Closed at the end of the sequence, and the only thing that marks the moment is a log line. A caller who must wait for the old environment to be gone has nothing to hook into. This matters in practice: the Prinoza controller calls env.Close() and also sets up a fresh environment for a user, which is the kind of place where ordering counts.

I want an overload of Close that takes an Action, with the parameterless Close forwarding null to it. An optional parameter on the existing method would read shorter, but it would break any place that passes Close as a plain method group, so two methods are safer. A public event is the other obvious route, but somebody who subscribes after the state is already Closed would never hear anything. A callback handed to Close can be answered according to the state at that moment, which is what a waiting caller needs.

The early return in the switch has to be split. Today NotInitialized, Closing and Closed all return silently. With a callback, Closing must queue it, because the sequence is still under way, while Closed should invoke it straight away. NotInitialized is the less obvious one: Close does nothing there now and I keep it so, which means the callback only reports that there was nothing to close. It does not stop an initialisation that may still be in progress, and the comment on the method should say so.

Take an Initialized environment and a call to Close(a), followed by Close(b) before termination completes. With only the present Close, the second call hits the Closing case and returns, and neither caller learns anything later. With the overload, a is stored before ClosePrepare runs, b joins it in the Closing case, and both run in that order once the state is Closed. A later Close(c) runs c immediately. Passing null in any of these states has no effect beyond what Close does today.

The queued callbacks should run last, after the state is set and the closing message is logged, so they see a finished environment. I copy the delegate to a local and clear the field before invoking it, so each callback runs once and a callback that calls Close again simply takes the Closed path. If TerminateSafe finishes synchronously, the callback fires before Close returns, so it has to be stored up front. Tests should pin down the immediate answer for a closed environment, the order of two queued callbacks, and that none of them runs twice.

@@ -82,6 +82,7 @@
         private LocaleManager localeManager;
 
 		private DiffucultyChangedDelegate onDiffucultyChanged;
+		private Action closedCallbacks;
 
 		public GaltenorEnvironment(Account.User user = null)
 		{
@@ -222,17 +223,42 @@
 			}
 			state = State.Closed;
 			Debug.Log("GaltenorEnvironment: closed.");
+
+			var callbacks = closedCallbacks;
+			closedCallbacks = null;
+			if (callbacks != null)
+			{
+				callbacks();
+			}
 		}
 
 		public void Close()
 		{
+			Close(null);
+		}
+
+		/// <summary>
+		/// Closes the environment and calls onClosed once it is fully closed.
+		/// If closing is already under way, onClosed is called when it ends.
+		/// If there is nothing to close (not initialized yet or already closed),
+		/// onClosed is called immediately; a pending initialization is not cancelled.
+		/// </summary>
+		public void Close(Action onClosed)
+		{
 			switch (state)
 			{
 				case State.NotInitialized:
+				case State.Closed:
+					if (onClosed != null)
+					{
+						onClosed();
+					}
+					return;
 				case State.Closing:
-				case State.Closed:
+					closedCallbacks += onClosed;
 					return;
 			}
+			closedCallbacks += onClosed;
 			LateDestroyHandler.Instance.OnLateDestroy -= OnLateDestroy;
 			ClosePrepare();
 			metagamesManager.TerminateSafe(OnMetagameManagerTerminated);
